The high-limit controls do not always show what the district actually stores. After a valid entry, the field keeps the text as typed, so "007" or "+5" stays on screen even though 7 or 5 was saved. A rejected entry brings back whatever text was there before, not the stored limit. Redrawing the controls also sets the toggle in a way that raises a change event. If the toggle's state differs at that moment, a plain redraw can reset or deactivate the limit. The field and toggle should only ever display the stored high limit, and redrawing them should never change it.

The view has two jobs. It reflects one good's high distribution limit in a text field and a toggle, and it turns user edits back into calls on `DistrictDistributionLimits`. `UpdateElementValues` is the display half. It asks `TryGetHighLimit` for the limit and then writes the field text, the field's enabled state and the toggle. The field is written through `SetValueWithoutNotify`, but the toggle is written through its `value` property. `OnLimitChanged` is the edit half. It parses the committed text, clamps negatives to zero, stores the result and redraws the low view.

The first weakness is the toggle write. In UI Toolkit, assigning `value` raises a `ChangeEvent<bool>` whenever the new value differs from the old one. `OnLimitEnabledToggled` is registered for exactly that event. So a redraw that flips the toggle does more than display. It runs `ResetHighLimit` when the toggle turns on and `DeactivateHighLimit` when it turns off, and then redraws again. The low view calls this view's `UpdateElementValues` after its own edits. If the model's high limit ever becomes active or inactive without this toggle being clicked, the redraw turns into a write. It probably overwrites a limit the model just set with whatever `ResetHighLimit` restores. A redraw from the model must never write to the model. The toggle should therefore be set without notification, just as the field already is.

The second weakness is that the field shows the user's text, not the model's value. When the text parses and is not negative, `OnLimitChanged` stores it but leaves the field untouched. Under the present lines, committing "007" stores 7 and the field still reads "007". Committing "+5" stores 5 and the field reads "+5". Only the negative case rewrites the text, because it explicitly sets "0". If `SetHighLimit` itself adjusts the value, for instance by clamping it against something the district knows about, the field shows a number that was never stored. The view would then be out of sync until something else redraws it.

The third weakness is in the rejection path. The field is set back to `e.previousValue`, which is just the field's earlier text. It is not necessarily the stored limit: after the "007" example above, typing "abc" brings back "007" rather than "7". The comment at the top of `OnLimitChanged` describes this reverting behaviour, so it has to be rewritten along with the code.

The fix I prefer removes the special cases. `OnLimitChanged` should store the value and then redraw this view from the model, whether the input parsed or not. The negative branch then only clamps `result` and no longer writes text itself. The `else` branch disappears, and a single `UpdateElementValues()` call after the `if` covers accepted and rejected input alike. This fits the pattern that `OnLimitEnabledToggled` already follows: change the model, then redraw from it. After the change both handlers work the same way.

I also considered patching each path separately. That would mean formatting `result` into the field after a successful store and keeping `previousValue` for failures. It would fix "007" but still show the parsed number rather than whatever the model kept. It would also leave two places that decide what the field says. Redrawing from `TryGetHighLimit` keeps that decision in one method. It also handles the odd case where the field commits while the model has no high limit: the field returns to "∞" and stays disabled, instead of showing stale text.

For the toggle, I want one helper that sets all three element properties from a text and a flag. The helper uses `SetValueWithoutNotify` for both the field and the toggle. `UpdateElementValues` then only chooses between the stored limit's text with the controls enabled, and "∞" with them disabled. This keeps the two branches from drifting apart, which is easy when three writes are repeated by hand in each branch. The helper is private, so no caller sees a new name, and `UpdateElementValues` stays public with the same signature. The low view's call and the factory's `Initialize` call therefore keep working unchanged.

The one behaviour a caller could notice is in `OnLimitEnabledToggled`. Its final `UpdateElementValues` now sets the toggle silently. When the user clicks, the toggle already holds `e.newValue`, so the redraw normally writes the same value and nothing changes. If the model refuses the request, the toggle now snaps back to the model's state without raising a second event. Before, it would have started another toggle cycle.

Initialization is unaffected. `Initialize` calls `UpdateElementValues` before registering either callback, so the first draw never triggered the handlers anyway.

Edge cases to check: negative input still stores 0 and shows "0", now through the redraw. Input too large for an `int` still fails `TryParse` and leaves the model alone; the field now shows the stored limit instead of the earlier text. Whitespace around a number is accepted by `int.TryParse` as before, and the display comes back trimmed. The low view is still redrawn only after a successful store, in the same place as before. It is probably worth checking whether the low view writes its own toggle with notification, because the same redraw problem would exist there.

A test should pin several things down. Committing "007" stores 7 and leaves "7" in the field. Committing "-5" stores 0 and shows "0". Committing "abc" after "007" shows the stored "7" and stores nothing new. Calling `UpdateElementValues` after the model's high limit is deactivated elsewhere turns the toggle off without calling `ResetHighLimit` or `DeactivateHighLimit`. Enabling the toggle still calls `ResetHighLimit` exactly once.

@@ -2,7 +2,9 @@
  * Keeps a text field and a toggle in sync with one good's high distribution limit in a district's
  * limits, and writes user edits back. Initialize must be given the paired low-limit view, which is
  * redrawn after every accepted high-limit edit; the low view redraws this one in turn. When no
- * high limit is set, the field shows ∞ and is disabled.
+ * high limit is set, the field shows ∞ and is disabled. After every edit, accepted or not, the
+ * field shows the stored limit rather than the typed text, and redrawing never writes back to
+ * the limits.
  */
 using Timberborn.DistributionSystem;
 using Timberborn.Goods;
@@ -45,18 +47,22 @@
         {
             if (_districtDistributionLimits.TryGetHighLimit(_good, out var limit))
             {
-                // Setting the value without notify shows the model's value without re-entering
-                // OnLimitChanged.
-                _limitField.SetValueWithoutNotify(limit.ToString());
-                _limitField.SetEnabled(newValue: true);
-                _limitEnabledToggle.value = true;
+                ShowLimit(limit.ToString(), isLimitEnabled: true);
             }
             else
             {
-                _limitField.SetValueWithoutNotify("∞");
-                _limitField.SetEnabled(newValue: false);
-                _limitEnabledToggle.value = false;
+                ShowLimit("∞", isLimitEnabled: false);
             }
+        }
+
+        private void ShowLimit(string text, bool isLimitEnabled)
+        {
+            // Both controls are set without notify, so a redraw shows the model's state without
+            // re-entering OnLimitChanged or OnLimitEnabledToggled. Otherwise a redraw that flips
+            // the toggle would reset or deactivate the limit it is only meant to display.
+            _limitField.SetValueWithoutNotify(text);
+            _limitField.SetEnabled(isLimitEnabled);
+            _limitEnabledToggle.SetValueWithoutNotify(isLimitEnabled);
         }
 
         private void OnLimitEnabledToggled(ChangeEvent<bool> e)
@@ -76,23 +82,22 @@
 
         private void OnLimitChanged(ChangeEvent<string> e, LowDistributionLimitView lowDistributionLimitView)
         {
-            // Example: "-5" parses, is clamped to 0, and 0 is stored. "abc" fails to parse, so the
-            // field reverts to its previous text and nothing is stored.
+            // Example: "-5" parses, is clamped to 0, 0 is stored and the field shows "0". "007"
+            // parses, 7 is stored and the field shows "7". "abc" fails to parse, nothing is
+            // stored and the field shows the stored limit again.
             if (int.TryParse(e.newValue, out var result))
             {
                 if (result < 0)
                 {
                     result = 0;
-                    _limitField.SetValueWithoutNotify(0.ToString());
                 }
                 _districtDistributionLimits.SetHighLimit(_good, result);
                 // The low view is redrawn from the model after the high limit changes.
                 lowDistributionLimitView.UpdateElementValues();
             }
-            else
-            {
-                _limitField.SetValueWithoutNotify(e.previousValue);
-            }
+            // This view is redrawn from the model whether or not the text parsed, so the field
+            // always shows what is stored rather than what was typed.
+            UpdateElementValues();
         }
     }
 }
